An NPC's display period can give a date and a time for its start and its end. When the time is left blank, the date is silently thrown away and that side of the period has no limit. A planner who enters only a day gets an NPC with no such limit.

A full calendar date without a time should count: a start date from the beginning of that day, an end date through the end of that day. Existing records filled in this way will gain the limit they state. Blank, partial or placeholder dates without a time should still mean no limit, and dates with a time must load as before.

The loader reads the start of the display period as two strings, a date and then a time. It builds dispStartDate only inside the branch that tests the time string for being non-empty. If the time is empty, that branch is skipped and the year, month and day already in hand go unused. The end side has the same shape, with dispEndDate assigned only under a non-empty time. The comment above the start branch even says that an empty time leaves the field unset although a date was read, so the gap is known but nothing tells the person who fills in the data.

Take a start date of "2015/7/3" with an empty time. Under the present lines dispStartDate is never assigned. Under the new ones it becomes 3 July 2015 at 00:00:00. An end date of "2015/7/10" with an empty time is likewise ignored now, and becomes 10 July 2015 at 23:59:59. With a start time of "8:30" the first branch runs exactly as it does today and gives 8 hours 30 minutes, and "8" still gives minute 0.

The two sides need different default times. Midnight is the natural reading for a start, but using it for an end would close the period as its last day begins, and a period whose start and end are the same day would have no length. I choose the last second of the day for the end so that the named day is included. Whatever compares these fields with the clock is probably elsewhere in the program, and whether it treats the end as inclusive still has to be checked; with 23:59:59 the difference is at most about a second.

The simplest version would drop the test on the time and always build the DateTime. That is wrong, because missing parts fall back to 1: an entirely blank date and time would turn into a date in year 1, and as an end date that would probably hide an NPC meant to have no limit. Testing only that the date string is non-empty is not enough either. A placeholder such as "0/0/0" loads harmlessly today when the time is empty, because no DateTime is built from it, whereas constructing one would throw and stop the whole load.

So a date without a time has to pass a small check first, isCompleteDate. It wants all three parts present and non-empty, a year from 1 to 9999, a month from 1 to 12, and a day that exists in that month according to DateTime.DaysInMonth. Anything else leaves the field unset, as now. That means "2015/7" with no time stays without a limit, which I prefer to guessing that the first of the month was meant. It also means "2015/2/30" with no time is still ignored and does not become a new failure.

The check can use the existing array variable. It is overwritten with the pieces of the time only inside the non-empty branch, so in the alternative branch it still holds the pieces of the date. That is easy to miss when reading, so the comment says it. I leave the parsing of the time branch alone and do not fold both sides into one routine; the duplication is a separate matter, and keeping that path intact makes it plain that periods with a time load as before.

The visible consequence is for data that already has complete dates with blank times: those NPCs gain a limit on reload that they did not have. That is the purpose, but such records are worth reviewing in case some carry a stale date that nobody noticed because it had no effect. No extra bytes are read and the strings keep their order, so the binary format does not move.

A test should load records covering each side with a full date and no time, and pin midnight for the start and 23:59:59 for the end. It should also pin that a blank date, "2015/7" and "0/0/0" with no time leave the field unset without throwing, and that a date with "8:30" gives the same result as before. A leap day such as "2016/2/29" beside "2015/2/29" would cover the day check.

@@ -5,6 +5,8 @@
  * in a ByteArrayInputStream and hand it to create(InputStream). That method calls dispose first,
  * so a reload replaces the previous data instead of adding to it. The lookups read element_count
  * and elements directly and expect every slot below element_count to be filled.
+ * A display period may give a complete date without a time. It then counts in whole days, from the
+ * first second of the start date to the last second of the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,9 @@
 				text = fileDataInputStream.readUtf8Len1();
 				int hour = 0;
 				int minute = 0;
-				// dispStartDate is set only when a time string is present, so an empty time leaves
-				// it unset even though a date was read. "8:30" gives 8 hours 30 minutes; "8" gives
-				// minute 0.
+				// "8:30" gives 8 hours 30 minutes; "8" gives minute 0. With an empty time, array still
+				// holds the date parts: a complete date starts at midnight, and anything else leaves
+				// dispStartDate unset.
 				if (text != string.Empty)
 				{
 					array = text.Split(':');
@@ -152,7 +154,12 @@
 					minute = ((array.Length > 1 && array[1] != string.Empty) ? int.Parse(array[1]) : 0);
 					nPCElement.dispStartDate = new DateTime(year, month, day, hour, minute, 0);
 				}
-				// The end date and time are parsed the same way into dispEndDate.
+				else if (isCompleteDate(array, year, month, day))
+				{
+					nPCElement.dispStartDate = new DateTime(year, month, day, 0, 0, 0);
+				}
+				// The end date and time are parsed the same way into dispEndDate, except that a
+				// complete date with an empty time lasts until the end of that day.
 				text = fileDataInputStream.readUtf8Len1();
 				array = text.Split('/');
 				year = ((array.Length > 0 && array[0] != string.Empty) ? int.Parse(array[0]) : 1);
@@ -168,6 +175,10 @@
 					minute = ((array.Length > 1 && array[1] != string.Empty) ? int.Parse(array[1]) : 0);
 					nPCElement.dispEndDate = new DateTime(year, month, day, hour, minute, 0);
 				}
+				else if (isCompleteDate(array, year, month, day))
+				{
+					nPCElement.dispEndDate = new DateTime(year, month, day, 23, 59, 59);
+				}
 			}
 			// The trailing shop list is read only if bytes remain in the stream. Empty entries are
 			// dropped, so "3,,7" yields 3 and 7.
@@ -228,6 +239,23 @@
 	}
 
 	/// <summary>
+	/// True when the split date gives year, month and day and they form a real calendar day. Blank,
+	/// partial and placeholder dates such as "0/0/0" give false.
+	/// </summary>
+	private static bool isCompleteDate(string[] parts, int year, int month, int day)
+	{
+		if (parts.Length < 3 || parts[0] == string.Empty || parts[1] == string.Empty || parts[2] == string.Empty)
+		{
+			return false;
+		}
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+	}
+
+	/// <summary>
 	/// Clears every slot and resets element_count, but only when elements exists; with elements
 	/// null it does nothing.
 	/// </summary>
